On tablets the virtual keyboard does not reliably follow the focused element. A hide left over from an earlier focus loss can still fire after a newer show and loss, cutting the grace period short. If the subclass's answer changes while the element has focus, the keyboard stays up and the tap handlers stay attached. An element that is unloaded or detached while focused can leave the keyboard open too. The keyboard should go away a full delay after the latest loss, whichever way focus ends, return when a focused element loads again, and never be taken from another element using it.

The behavior treats focus as two unrelated events. Gaining focus shows the keyboard and subscribes the mouse-up and touch-up handlers; losing focus schedules a hide and unsubscribes them. Nothing records that the first half happened, so the second half has to guess, and the only link between a show and a pending hide is one static boolean shared by every instance.

The boolean is the first weak point. HideVirtualKeyboard sets it to false, waits, and hides unless it has become true. That works for one hide followed by one show, which is the case the existing comment describes. It cannot tell two overlapping hides apart, because the second one resets the same flag the first one is about to read.

Take an element that loses focus at 0 ms, another that shows the keyboard at 100 ms, and a second loss at 200 ms. Today the flag goes false, true, false. The first hide wakes at 300 ms, reads false and hides the keyboard, only 100 ms after the latest loss. If a third element takes focus at 400 ms, the keyboard has already gone and has to come back, which is the flicker the delay exists to avoid.

I replace the flag with a counter, _keyboardRequestId, that every real show and every scheduled hide advances. Starting from 0, the loss at 0 ms takes 1, the show makes it 2, and the second loss takes 3. At 300 ms the first hide compares 1 with 3 and returns. At 500 ms the second compares 3 with 3 and hides. A third show at 400 ms makes the counter 4, so that hide is skipped as well and the keyboard never drops.

A CancellationTokenSource per pending hide would also work, but it brings disposal and a cancelled-task path into an async void method, where an uncaught exception is unpleasant. A number compared after the await keeps the shape of the present method. The increments need no locking as long as these calls and the continuation after the await run on the UI thread, which is probably how the program is set up; several UI threads would already be a problem for the boolean.

The second weak point is that ShouldShowVirtualKeyboard is read again on focus loss. Suppose it is true when focus arrives and false when focus leaves. Today the loss does nothing: the keyboard stays up and both tap handlers remain subscribed, so a later tap on the element shows the keyboard even though the property says no. On the next gain with a true answer the handlers are added a second time, and one loss removes only one copy of each.

The cure is to remember the decision instead of repeating it. The instance field _isFocusSessionActive becomes true when a permitted focus gain subscribes the handlers, and ending the session depends on that field alone. In the true-then-false case the loss now unsubscribes and schedules the hide. In the false-then-true case no session was started, so the loss leaves the keyboard alone, where today it schedules a hide for a keyboard this element never showed.

The same field settles a quieter duplication around loading. If GotFocus arrives before Loaded and the element is still focused when it loads, the current code runs the focus path twice and subscribes the tap handlers twice. I still want the second call to show the keyboard, because the first may have found no parent window. So the show happens every time and only the subscription is guarded.

Then there are the ways focus can end without a LostFocus reaching the behavior. OnDetaching removes the focus and load handlers but not the tap handlers, and it schedules no hide, so detaching from a focused element strands both. An element taken out of the visual tree may also keep its logical focus, in which case LostFocus probably does not fire. Both routes now end the session through the same method as an ordinary loss. In OnDetaching that has to happen while AssociatedObject is still set, which it is there.

Handling Unloaded forces a change to Loaded. Today the load handler removes itself after its first run, which is harmless because nothing tears the tap handlers down on unload. Once unloading ends the session, an element that comes back with IsFocused still true needs a new one, or its taps would stop working. So the load handler stays subscribed, and such an element shows the keyboard again on return. If an element is merely moved and Loaded follows Unloaded within the delay, the show outdates the pending hide and the keyboard stays up.

Unloading carries a risk of its own: it can arrive late. If a dialog closes and an element in another window shows the keyboard before the dialog's focused element reports Unloaded, a blind hide would take the keyboard from the element now in use. I therefore keep a static _keyboardOwner, set by each real show, and only the owner schedules a hide when its session ends. It is cleared at that moment, so the static reference does not keep a finished element alive.

Ownership also applies to ordinary losses. An element whose show found no window never becomes the owner, so its loss no longer schedules a hide, and any keyboard that is up is left to the element that showed it. Ownership does not replace the counter: in the three-step example the owner is null at 300 ms because the second loss has just cleared it, so checking for a missing owner would repeat the early hide.

One limit remains. The load handler checks IsFocused on the associated element itself, so a container whose child holds focus does not start a new session on reload; it waits for the next focus gain to bubble up. The behavior is probably attached to input elements directly, but this is worth checking where it is used. ShowVirtualKeyboardOnFocusedBehavior derives from this class, and the abstract property it has to supply keeps its name, type and accessibility, so it compiles as before.

Tests should pin the timings with a fake keyboard: loss, show, loss at 0, 100 and 200 ms gives no hide at 300 ms and exactly one at 500 ms. Beyond that, I would flip the subclass's answer in mid-focus and expect one hide and no reaction to a later tap, detach and unload while focused and expect one hide each, and reload a focused element and expect a show. The last case is an element that unloads after another has shown the keyboard, which must produce no hide at all.

@@ -1,10 +1,11 @@
 /*
  * Base for behaviors that, on tablet devices, show the virtual keyboard while an element has focus
  * and hide it after the element loses focus, gated by the subclass's ShouldShowVirtualKeyboard.
- * Gaining focus shows the keyboard and subscribes mouse-up and touch-up handlers that show it
- * again on later taps. Losing focus removes those handlers and schedules a delayed hide. One
- * static flag, shared by all instances, lets a show during that delay cancel the pending hide, so
- * moving focus between two such elements keeps the keyboard up.
+ * Gaining focus starts a focus session: it shows the keyboard and subscribes mouse-up and touch-up
+ * handlers that show it again on later taps. Losing focus, unloading or detaching ends the session:
+ * it removes those handlers and, if no other element has shown the keyboard since, schedules a
+ * delayed hide. A static request counter, shared by all instances, lets any later show or hide
+ * outdate a pending hide, so moving focus between such elements keeps the keyboard up.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,14 +25,26 @@
         private static readonly IVirtualKeyboard VirtualKeyboard;
 
         /// <summary>
-        /// Cleared when a hide is scheduled and set by any show; the pending hide checks it after
-        /// its delay.
+        /// Advanced by every show and by every scheduled hide. A pending hide remembers the value it
+        /// started with and goes ahead only if that value is still current after its delay.
         /// </summary>
-        private static bool _isKeyboardHidingCancellationRequested;
+        private static int _keyboardRequestId;
 
         /// <summary>
-        /// Read on both focus gain and focus loss, which decides whether the tap handlers are added
-        /// and removed.
+        /// The behavior that showed the keyboard last, or null once its focus session has ended.
+        /// Only the owner schedules a hide.
+        /// </summary>
+        private static ShowVirtualKeyboardOnFocusedBaseBehavior _keyboardOwner;
+
+        /// <summary>
+        /// True from a permitted focus gain until focus is lost or the element is unloaded or
+        /// detached. The tap handlers are subscribed only while it is true.
+        /// </summary>
+        private bool _isFocusSessionActive;
+
+        /// <summary>
+        /// Read when the element gains focus or loads with focus. Once a focus session has started,
+        /// a later change of the value does not affect how that session ends.
         /// </summary>
         protected abstract bool ShouldShowVirtualKeyboard { get; }
 
@@ -48,6 +61,7 @@
                 AssociatedObject.GotFocus += FrameworkElementOnGotFocus;
                 AssociatedObject.LostFocus += FrameworkElementOnLostFocus;
                 AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+                AssociatedObject.Unloaded += AssociatedObjectOnUnloaded;
             }
         }
 
@@ -58,6 +72,10 @@
                 AssociatedObject.GotFocus -= FrameworkElementOnGotFocus;
                 AssociatedObject.LostFocus -= FrameworkElementOnLostFocus;
                 AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+                AssociatedObject.Unloaded -= AssociatedObjectOnUnloaded;
+
+                // The element may still have focus, and its LostFocus is no longer observed.
+                EndFocusSession();
             }
         }
 
@@ -68,40 +86,64 @@
 
         private void FrameworkElementOnLostFocus(object sender, RoutedEventArgs e)
         {
-            OnAssociatedObjectLostFocus();
+            EndFocusSession();
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
         {
-            // Runs once; it covers an element that already has focus when it loads, since its
-            // GotFocus has already passed.
-            AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
-
+            // Covers an element that already has focus when it loads, since its GotFocus has already
+            // passed. Stays subscribed, because an element can be unloaded and loaded again.
             if (AssociatedObject.IsFocused)
             {
                 OnAssociatedObjectFocused();
             }
         }
 
+        private void AssociatedObjectOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // An element removed while focused may not raise LostFocus.
+            EndFocusSession();
+        }
+
         private void OnAssociatedObjectFocused()
         {
-            if (ShouldShowVirtualKeyboard)
+            if (!ShouldShowVirtualKeyboard)
             {
-                ShowVirtualKeyboard();
+                return;
+            }
 
-                // While focused, a tap on the element shows the keyboard again.
-                AssociatedObject.PreviewMouseUp += FrameworkElementOnPreviewMouseUp;
-                AssociatedObject.PreviewTouchUp += FrameworkElementOnPreviewTouchUp;
+            // Shown even if the session is already active, since a focus gain before loading may
+            // have found no window.
+            ShowVirtualKeyboard();
+
+            if (_isFocusSessionActive)
+            {
+                return;
             }
+
+            _isFocusSessionActive = true;
+
+            // While focused, a tap on the element shows the keyboard again.
+            AssociatedObject.PreviewMouseUp += FrameworkElementOnPreviewMouseUp;
+            AssociatedObject.PreviewTouchUp += FrameworkElementOnPreviewTouchUp;
         }
 
-        private void OnAssociatedObjectLostFocus()
+        private void EndFocusSession()
         {
-            if (ShouldShowVirtualKeyboard)
+            if (!_isFocusSessionActive)
             {
+                return;
+            }
+
+            _isFocusSessionActive = false;
+            AssociatedObject.PreviewMouseUp -= FrameworkElementOnPreviewMouseUp;
+            AssociatedObject.PreviewTouchUp -= FrameworkElementOnPreviewTouchUp;
+
+            // If another element has shown the keyboard since, hiding it is up to that element.
+            if (_keyboardOwner == this)
+            {
+                _keyboardOwner = null;
                 HideVirtualKeyboard();
-                AssociatedObject.PreviewMouseUp -= FrameworkElementOnPreviewMouseUp;
-                AssociatedObject.PreviewTouchUp -= FrameworkElementOnPreviewTouchUp;
             }
         }
 
@@ -121,25 +163,27 @@
 
             if (parentWindow != null)
             {
-                // Set only when a window is found, so only an actual show cancels a pending hide.
-                _isKeyboardHidingCancellationRequested = true;
+                // Done only when a window is found, so only an actual show outdates a pending hide
+                // or takes the keyboard over from another element.
+                _keyboardRequestId++;
+                _keyboardOwner = this;
                 VirtualKeyboard.Show(parentWindow);
             }
         }
 
         /// <summary>
-        /// Async void, so the caller does not wait. Example: focus is lost at 0 ms and another
-        /// element shows the keyboard at 100 ms, so at 300 ms the flag is true and the hide is
-        /// skipped.
+        /// Async void, so the caller does not wait. Example: focus is lost at 0 ms, another element
+        /// shows the keyboard at 100 ms and loses focus at 200 ms. The first hide finds a newer
+        /// request at 300 ms and is skipped; the second one hides the keyboard at 500 ms.
         /// </summary>
         private static async void HideVirtualKeyboard()
         {
-            // Reset before waiting, so only a show after this point can cancel this hide.
-            _isKeyboardHidingCancellationRequested = false;
+            // Taken before waiting, so any show or scheduled hide after this point outdates this one.
+            var requestId = ++_keyboardRequestId;
 
             await Task.Delay(HideKeyboardDelay);
 
-            if (_isKeyboardHidingCancellationRequested)
+            if (requestId != _keyboardRequestId)
             {
                 return;
             }
